The two Check All boxes, for the report composition mask and the event mask, only work in one direction. They set every item of their list, but they never reflect what the list holds. Load a command with every item set and the box stays clear; untick one item after using Check All and the box stays ticked, so the next click clears the list instead of completing it. Each box should be ticked exactly when every item of its list is ticked, at start-up, after loading a command and after single toggles, without altering the masks or the command text.

The two Check All boxes are handled at the top of CommandTextChanged. When the sender is CHB_GTCFG_AllReportCompositionMask or CHB_GTCFG_AllEventMask, a loop copies the box's Checked value onto every item of the matching list, and the command text is then refreshed. That is the only link between box and list, and it runs from box to items.

Nothing runs the other way. CommandItemChanged, which handles an item toggle, refreshes Command_List and UpdatedCommand_List, raises OnCommandContextChanged and leaves the box alone. CommandIDChanged writes the loaded masks into HexValue and moves on to the next control. SetDefaultValue does the same with the default masks. So a box only remembers the last click on it, while a user will read it as a statement about the list.

The stale state is more than cosmetic, because the next click acts on it. Take an event list of sixteen items, all ticked through Check All, and untick one. Today the box stays ticked over fifteen ticked items. A user who wants the sixteenth back clicks Check All, the box turns from ticked to clear, and the loop calls SetItemChecked with false on all sixteen. With the new lines, unticking the one item also clears the box, so the same click turns it to ticked and completes the list.

Loading shows the mirror case. Suppose the box is clear and a command arrives whose EventMask is "FFFF", in a list where that sets every item. PadLeft leaves the four digits as they are, HexValue takes them, and the box stays clear, so the first click on it only sets items that are already set. With the new lines the box is ticked as soon as the mask is applied, and a click clears the list. If the mask is "3F", it is padded to "003F", some items of a sixteen-item list stay clear, and the box ends up clear even if it was ticked before the load.

The obvious fix, assigning box.Checked from the item handler, is not safe alone. The box change probably comes back through CommandTextChanged, since that is where the box is recognised as a sender. Unticking one item would clear the box, the box would clear the whole list, and fifteen ticks would be lost. The opposite direction has the same trap: while Check All ticks a list item by item, the first item event would see an incomplete list and clear the box that is driving the loop.

I therefore want one flag, checkAllUpdating, held while either side writes to the other. SetAllItems raises it around the loop, and SyncCheckAllBox does nothing while it is up, so a half-finished loop never disturbs the box. SyncCheckAllBox raises it around its own assignment, and CommandTextChanged returns early when the flag is up and the sender is one of the two boxes. One flag is enough because the two directions never need to nest. Both methods reset it in a finally block, so an exception from a handler cannot leave the boxes dead.

Detaching and reattaching the event handler around the assignment would be another route. I prefer the flag because the wiring belongs to BindEvent, and duplicating its knowledge here would break quietly if the boxes were ever bound to a different event. The flag also covers the loop direction, which detaching the box handler would not.

The item handler has a timing detail that matters. In WinForms, ItemCheck is raised before the item takes its new state, so GetItemChecked still returns the old value for the item being toggled. With fifteen of sixteen items ticked and the last one being ticked, a plain count would see fifteen and leave the box clear. AllItemsChecked therefore accepts the pending ItemCheckEventArgs and uses NewValue for that one index, reading the rest from the list. Outside the event the argument is null and every item is read directly.

I compare NewValue against CheckState.Unchecked rather than Checked because GetItemChecked also counts an indeterminate item as checked, and both sources should follow the same rule. An empty list reports false, so a box with nothing to check is not ticked. I leave out an indeterminate box for a partly ticked list: Checked is also true in that state, so the value passed to the items would become ambiguous, and the need is only for ticked to mean all.

The load path gets its own calls instead of relying on item events. I do not know from these lines whether the HexValue setter raises ItemCheck for every item, so syncing straight after each assignment makes the result independent of that. The two calls in CommandIDChanged are deliberately separate: the power saving and sleep mode parses sit between the masks, and if one throws, the report composition box already matches the mask that was applied. In SetDefaultValue nothing is parsed between the two mask assignments, so both boxes are synced together after the second.

The command text should not be affected by any of this. In CommandItemChanged the box is synced first, then the lists are refreshed and OnCommandContextChanged is raised once for the item, as now. The box's own change during a sync returns before the refresh, so it adds no second notification. A real click on Check All still runs its loop, lets the item events refresh as they do today, and then refreshes and notifies with the box as sender. Elsewhere the program looks for "GTCFG" in result text and "Write GTCFG" in the last command's text, and neither string is touched.

The helpers take CheckBox and CheckedListBox parameters, so the two boxes share the same logic. The lists offer Items and SetItemChecked, and their handler receives ItemCheckEventArgs, so they probably derive from CheckedListBox; a build confirms it. I also assume that the boxes are ordinary two-state ones, which still has to be checked against the form's layout.

What a user will notice is limited to the boxes: they can now change without being clicked, and a click after a load or a manual toggle acts on the list's real state. A user accustomed to a box that stayed clear after a full mask was loaded will find that the first click now clears the list. That follows directly from the box telling the truth.

A test should pin four things for each list. Ticking the last clear item ticks the box, and unticking one of a full list clears the box while the others stay ticked. Loading a full mask and then a partial one moves the box both ways without changing HexValue. Clicking Check All from a partial list ends with every item and the box ticked, which guards against the loop undoing itself. Finally, a single item toggle should raise OnCommandContextChanged exactly once, with the list as sender, even when it flips the box.

@@ -5,7 +5,8 @@
  * slot, and CommandIDChanged then copies it back onto the controls. Change handlers rebuild the
  * text into Command_List[0] and UpdatedCommand_List[0] and raise OnCommandContextChanged. The
  * cell-report combo and its mask list share one hex field: the mode sits in bits 14 and up, and
- * the mask sits in the low 14 bits.
+ * the mask sits in the low 14 bits. The two Check All boxes work both ways: a click on a box sets
+ * every item of its list, and a change to the list ticks the box only while every item is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// stay the same size.
         /// </summary>
         public CommandGTCFG[] GTCFG_List = new CommandGTCFG[1];
+
+        /// <summary>
+        /// True while a Check All box is writing to its list, or is being written from it. The
+        /// change events raised in that time must not start the opposite update.
+        /// </summary>
+        private bool checkAllUpdating = false;
 
         public GTCFG()
         {
@@ -76,6 +83,10 @@
             CLB_GTCFG_EventMask.MaskBitSize = 16;
             CLB_GTCFG_EventMask.HexValue = cmd.EventMask.PadLeft(4, '0');
 
+            // The Check All boxes start out matching the default masks.
+            SyncCheckAllBox(CHB_GTCFG_AllReportCompositionMask, CLB_GTCFG_ReportCompositionMask, null);
+            SyncCheckAllBox(CHB_GTCFG_AllEventMask, CLB_GTCFG_EventMask, null);
+
              // The mode lives in the bits above 13. For a GSMReport of "C005", 0xC005 >> 14 gives
              // combo index 3.
              CB_GTCFG_GSMReport.SelectedIndex=int.Parse(cmd.GSMReport, System.Globalization.NumberStyles.HexNumber)>>14;
@@ -102,21 +113,23 @@
         public override void CommandTextChanged(object sender, EventArgs e)
         {
 
+            // A Check All box that is only being matched to its list must not write back to the
+            // items. The command text does not depend on the box, so there is nothing to refresh.
+            if (checkAllUpdating
+                && (sender.Equals(CHB_GTCFG_AllReportCompositionMask) || sender.Equals(CHB_GTCFG_AllEventMask)))
+            {
+                return;
+            }
+
             // The Check All boxes set every item of their list to the box's own state before the
             // command text is read below.
             if (sender.Equals(CHB_GTCFG_AllReportCompositionMask))
             {
-                for (int i = 0; i < CLB_GTCFG_ReportCompositionMask.Items.Count; i++)
-                {
-                    CLB_GTCFG_ReportCompositionMask.SetItemChecked(i, CHB_GTCFG_AllReportCompositionMask.Checked);
-                }
+                SetAllItems(CLB_GTCFG_ReportCompositionMask, CHB_GTCFG_AllReportCompositionMask.Checked);
             }
             else if (sender.Equals(CHB_GTCFG_AllEventMask))
             {
-                for (int i = 0; i < CLB_GTCFG_EventMask.Items.Count; i++)
-                {
-                    CLB_GTCFG_EventMask.SetItemChecked(i, CHB_GTCFG_AllEventMask.Checked);
-                }
+                SetAllItems(CLB_GTCFG_EventMask, CHB_GTCFG_AllEventMask.Checked);
             }
             // Both lists receive the same text, so GetUpdatedCommandList will refresh slot 0 from
             // now on.
@@ -127,6 +140,17 @@
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
            
+
+            // The toggled item still holds its old state here, so e is passed on to supply the
+            // new one.
+            if (CLB_GTCFG_ReportCompositionMask.Equals(sender))
+            {
+                SyncCheckAllBox(CHB_GTCFG_AllReportCompositionMask, CLB_GTCFG_ReportCompositionMask, e);
+            }
+            else if (CLB_GTCFG_EventMask.Equals(sender))
+            {
+                SyncCheckAllBox(CHB_GTCFG_AllEventMask, CLB_GTCFG_EventMask, e);
+            }
 
             // Same refresh as CommandTextChanged, but for checked-list item toggles.
             UpdatedCommand_List[0] = Command_List[0] = Command_Text;
@@ -290,9 +314,13 @@
                 NUD_GTCFG_ODOInitialMileage.Text = CMD.ODOInitialMileage;
                 CB_GTCFG_ODOMileageMode.SelectedIndex = int.Parse(CMD.ODOMileageMode);
                 CLB_GTCFG_ReportCompositionMask.HexValue = (CMD.ReportCompositionMask.PadLeft(4, '0'));
+                // Each box is matched right after its mask, so a later parse failure cannot leave
+                // it out of step with the list.
+                SyncCheckAllBox(CHB_GTCFG_AllReportCompositionMask, CLB_GTCFG_ReportCompositionMask, null);
                 CB_GTCFG_PowerSavingMode.SelectedIndex = int.Parse(CMD.PowerSavingMode);
                 CB_GTCFG_SleepMode.SelectedIndex = int.Parse(CMD.SleepMode);
                 CLB_GTCFG_EventMask.HexValue = (CMD.EventMask.PadLeft(4, '0'));
+                SyncCheckAllBox(CHB_GTCFG_AllEventMask, CLB_GTCFG_EventMask, null);
                 CB_GTCFG_LEDOn.SelectedIndex = int.Parse(CMD.LEDOn);
                 CHB_GTCFG_InfoReportEnable.Checked = int.Parse(CMD.InfoReportEnable) > 0;
                 NUD_GTCFG_InfoReportInterval.Value = int.Parse(CMD.InfoReportInterval);
@@ -320,6 +348,72 @@
 
         #endregion
 
+        #region Check All
+
+        /// <summary>
+        /// Sets every item of a mask list to the state of its Check All box. The item events still
+        /// refresh the command text, but they leave the box alone until the loop is done.
+        /// </summary>
+        private void SetAllItems(CheckedListBox list, bool isChecked)
+        {
+            checkAllUpdating = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkAllUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks a Check All box if every item of its list is ticked, and clears it otherwise.
+        /// Inside an ItemCheck event, pending carries the toggle in progress; elsewhere it is null.
+        /// </summary>
+        private void SyncCheckAllBox(CheckBox box, CheckedListBox list, ItemCheckEventArgs pending)
+        {
+            // The box itself is driving the list, so its state is already the wanted one.
+            if (checkAllUpdating)
+            {
+                return;
+            }
+
+            checkAllUpdating = true;
+            try
+            {
+                box.Checked = AllItemsChecked(list, pending);
+            }
+            finally
+            {
+                checkAllUpdating = false;
+            }
+        }
+
+        private static bool AllItemsChecked(CheckedListBox list, ItemCheckEventArgs pending)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                // ItemCheck is raised before the item changes, so the list still reports the old
+                // state for the pending index.
+                bool itemChecked = (pending != null && pending.Index == i)
+                    ? pending.NewValue != CheckState.Unchecked
+                    : list.GetItemChecked(i);
+                if (!itemChecked)
+                {
+                    return false;
+                }
+            }
+
+            // An empty list has nothing to check, so its box stays clear.
+            return list.Items.Count > 0;
+        }
+
+        #endregion
+
         private void LoadNumericUpDown()
         {
             // Typing in the mileage box rebuilds the command text, the same as any other field
